The two LogoutNotification tests can pass while the bugs they guard against are present. The double-show test counts completions with a plain `++` from callbacks that probably run on timer threads. Two countdowns firing together could lose an increment and still read 1. The dispose test gives the surviving notification a zero-second countdown, which may finish before `Dispose` is even called, so it never shows that the countdown survived the dispose. It also never checks that the disposed notification's own countdown stopped. The tests should fail whenever either behaviour is wrong.

Both notification tests rely on a callback passed through the `Notification` helper. `ANotificationShownTwiceCompletesItsCountdownOnce` captures an `int completed` and passes `() => completed++`. It then waits for the count to be 1, waits another two and a half seconds, and asserts it is still 1. The point of the test is to catch a second countdown that also fires the callback. The callback is probably raised from a timer, so two duplicate countdowns started almost together could call it on two threads at about the same moment. A plain `++` is a read, an add and a write. Two such calls can both read 0 and both write 1. In that case the duplicate the test hunts for leaves the counter at 1 and the test passes. Reading the counter from the test thread without a barrier is also not guaranteed to see the latest write.

The fix is to make the counter reliable rather than change what the test asserts. `Interlocked.Increment(ref completed)` in the callback makes each completion count. `Volatile.Read(ref completed)` in both the `WaitForAssertion` lambda and the final assertion makes each check read the current value. Both live in System.Threading, which the implicit usings of this project already bring in (the file uses `Task` and `List` without imports). The callback is an `Action`, and an expression lambda whose body is the `Increment` call converts to `Action` with its return value discarded, so the helper's signature stays as it is. The expected values stay exactly as they are: 1 after the wait, and 1 again after the delay.

`DisposingOneNotificationLeavesAnothersCountdownRunning` has a different weakness. It shows a five-second notification and a zero-second one, disposes the five-second one, and waits for the zero-second one to complete. A zero-second countdown may well complete during or right after its own `ShowNotification`, before `Dispose` runs at all. If it does, the test passes even if disposing one notification tears down a timer that the other shares. The assertion then proves nothing about the dispose. The test also never checks the other half of its premise, that the disposed notification's countdown really stops.

I want the second notification to still be counting when the dispose happens, and the first one to be due before the second. I give the disposed notification a one-second countdown and the surviving one a two-second countdown. After both are shown, I assert the survivor has not completed yet, which pins down that the dispose really happens mid-countdown. Then I dispose the first and wait up to five seconds for the survivor's count to reach 1. The disposed one was due after one second and the survivor after two. By the time the survivor completes, the disposed one would already have fired had the dispose not stopped it. So a final assertion that its count is still 0 needs no extra delay. Both counters use the same `Interlocked` and `Volatile` pattern as the first test. Counting instead of keeping the `bool` also means a survivor that completes twice fails the test.

I considered keeping a five-second countdown for the disposed notification and adding a delay past it to check it never fires. That would make the test take over five seconds. Swapping the lengths gives the same evidence in about two seconds and reuses the wait the test already does. I also considered simply raising the survivor's countdown while leaving the disposed one at five. That fixes the first weakness but still leaves the disposed countdown unchecked.

Here is the current dispose test where dispose wrongly stops every countdown. The zero-second survivor completes during `ShowNotification`, `completed` is already true when `Dispose` runs, and `WaitForAssertion` succeeds at once. The test passes. With the new values, the survivor's count is 0 at the pre-dispose check. After the faulty dispose it never rises, and `WaitForAssertion` times out after five seconds, so the test fails. Now take a dispose that does nothing. The survivor's count reaches 1 at about two seconds, but the disposed count reached 1 at about one second, so the final assertion of 0 fails.

One edge case matters. The pre-dispose check depends on the awaited `ShowNotification` calls and the assertion finishing well within two seconds. That is ample margin, and the same margin lets the dispose land well before the one-second countdown ends. The comments around the dispose mention a "five-second countdown" and a "zero-second one", and those become false, so I rewrite them for the new lengths and the added check. The header comment gets one clause saying the notification tests count completions atomically.

Nothing else changes. The text box and passcode-message tests are untouched. The `Notification` helper keeps its signature, and no assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * parent through ValueChanged, a user view model words its passcode message by connection type,
  * and LogoutNotification counts down and then calls CountdownComplete. The notification tests
  * share the Notification helper, which renders one with a countdown and a completion callback.
- * They run ShowNotification through InvokeAsync so it executes on the component's dispatcher.
+ * They run ShowNotification through InvokeAsync so it executes on the component's dispatcher,
+ * and they count completions with Interlocked so callbacks racing on timer threads are all seen.
  */
 using Engage.Core.Data.Shared;
 using Engage.Core.Web.Dashboard.Client.Components;
@@ -44,32 +45,40 @@
     public async Task ANotificationShownTwiceCompletesItsCountdownOnce()
     {
         var completed = 0;
-        var notification = Notification(1, () => completed++);
+        var notification = Notification(1, () => Interlocked.Increment(ref completed));
         // Showing the same notification twice must not start two countdowns that each fire the
         // callback.
         await notification.InvokeAsync(notification.Instance.ShowNotification);
         await notification.InvokeAsync(notification.Instance.ShowNotification);
 
-        notification.WaitForAssertion(() => Assert.Equal(1, completed), TimeSpan.FromSeconds(5));
+        notification.WaitForAssertion(() => Assert.Equal(1, Volatile.Read(ref completed)), TimeSpan.FromSeconds(5));
         // The extra two and a half seconds outlast a second one-second countdown, so a duplicate
         // completion would raise the count to 2.
         await Task.Delay(2500);
-        Assert.Equal(1, completed);
+        Assert.Equal(1, Volatile.Read(ref completed));
     }
 
     [Fact]
     public async Task DisposingOneNotificationLeavesAnothersCountdownRunning()
     {
-        var completed = false;
-        var disposed = Notification(5, () => { });
-        var counting = Notification(0, () => completed = true);
+        var disposedCompleted = 0;
+        var countingCompleted = 0;
+        var disposed = Notification(1, () => Interlocked.Increment(ref disposedCompleted));
+        var counting = Notification(2, () => Interlocked.Increment(ref countingCompleted));
         await disposed.InvokeAsync(disposed.Instance.ShowNotification);
         await counting.InvokeAsync(counting.Instance.ShowNotification);
 
-        // Disposing the first notification, whose five-second countdown has not ended, must not
-        // stop the second, zero-second one from completing.
+        // The second countdown must still be running when the first is disposed; otherwise the
+        // dispose could not have stopped it and the test would prove nothing.
+        Assert.Equal(0, Volatile.Read(ref countingCompleted));
+
+        // Disposing the first notification, whose one-second countdown has not ended, must stop
+        // it without stopping the second, two-second one from completing.
         disposed.Instance.Dispose();
 
-        counting.WaitForAssertion(() => Assert.True(completed), TimeSpan.FromSeconds(5));
+        counting.WaitForAssertion(() => Assert.Equal(1, Volatile.Read(ref countingCompleted)), TimeSpan.FromSeconds(5));
+        // The first countdown was due before the second, so had the dispose not stopped it, it
+        // would have fired by now.
+        Assert.Equal(0, Volatile.Read(ref disposedCompleted));
     }
 }
